Localized texts can only be read back raw. A text with placeholders such as {0} has to be filled in by every caller, who must also deal with a missing attribute. Offer one lookup that returns the finished text, without forcing existing ILocObject implementations to change.

The contract hands out a text by attribute name, with a variant that returns a given default value when the attribute is not found. Both stop at the stored string. Wherever a text carries placeholders, the caller has to run string.Format on the result, and a null result makes string.Format throw ArgumentNullException. The lookup and the formatting belong together, and the object being asked for the text is the natural place to offer both.

The obvious route is another member on ILocObject, but the program has at least two implementations, LocObject and ExampleLocObject, and both would stop compiling. A default interface body needs a newer runtime than I can assume. An extension method called FormatText in a new static class LocObjectExtensions avoids both problems: it builds only on GetText with a default value, so every implementation gets it and keeps its own rule for when the default applies. ExampleLocObject, for instance, also uses the default for an empty text.

Suppose the attribute "DueIn" holds "Due in {0} days". Today GetText("DueIn", "{0} days") gives "Due in {0} days" with the placeholder still in it. FormatText("DueIn", "{0} days", 5) gives "Due in 5 days", and "5 days" if the attribute is missing. The default is therefore a format as well, so I name the parameter defaultFormat and document it that way. If neither an attribute nor a default is available, the result is null, as it is for a plain lookup with a null default.

A text that asks for more values than are passed still raises FormatException. I leave that alone, because swallowing it would hide a broken translation, and I state it in the comment. Numbers and dates follow the current culture, which is what string.Format does by default. A test should pin down the found text, the missing attribute with and without a default, and the FormatException. The comment on the default-value lookup gains a pointer so that people find the new method.

@@ -66,6 +66,7 @@
 
 		/// <summary>
 		/// Gets the text of the attribute with the given name. Returns the given default value if not found.
+		/// Placeholders are left as they are, use <see cref="LocObjectExtensions.FormatText"/> to fill them.
 		/// </summary>
 		/// <param name="name">The attribute name.</param>
 		/// <param name="defaultValue">The default value.</param>
@@ -130,4 +131,24 @@
 		/// <returns>True if the attribute exists, false if not.</returns>
 		bool Contains(string name);
 	}
+
+	/// <summary>
+	/// Helpers that work on every ILocObject implementation.
+	/// </summary>
+	public static class LocObjectExtensions {
+		/// <summary>
+		/// Gets the text of the attribute with the given name and fills its placeholders, e.g. {0}.
+		/// Returns null if there is neither a text nor a default format.
+		/// Throws a FormatException if the text does not fit the given values.
+		/// </summary>
+		/// <param name="obj">The object to read the text from.</param>
+		/// <param name="name">The attribute name.</param>
+		/// <param name="defaultFormat">The format to fill if the attribute is not found.</param>
+		/// <param name="args">The values for the placeholders.</param>
+		/// <returns>The text with its placeholders filled.</returns>
+		public static string FormatText(this ILocObject obj, string name, string defaultFormat, params object[] args) {
+			string format = obj.GetText(name, defaultFormat);
+			return format == null ? null : string.Format(format, args);
+		}
+	}
 }
